`Logging.LogLevel` is documented as the current logging level, but it only ever returns the level that was passed to `Initialize`. When the configuration changes the level while the process is running, the property keeps returning the old value, so code that still reads it acts on a level that is no longer in force.

`LogLevel` should report the level actually in effect for the global logger at the time it is read, including when logging has been switched off. It stays obsolete and publicly read-only, and its value before `Initialize` has run stays as it is today.

`LogLevel` is an auto-property with a private setter, and its summary promises the current logging level. `Initialize` assigns it from the `logLevel` argument, and the comment above that assignment admits that later config-driven level changes do not update it. The logger and the property therefore hold two separate copies of the same fact, and only the logger's copy moves. The property is marked `[Obsolete]`, but it is still public, so any remaining reader gets a plausible wrong answer with no sign that it is out of date.

Suppose `Initialize` is called with `LoggingLevel.Info` and the configuration later lowers the level to debug. Today `LogLevel` still returns `Info`, so a caller that checks it before collecting debug detail skips work the log would now accept. In the opposite direction, a process started at `Warning` whose logging is later disabled still reports `Warning`. With the new getter the first case finds `IsTraceEnabled` false and `IsDebugEnabled` true, and returns `Debug`. In the second case all five checks are false, and it returns `LoggingDisabled`.

One alternative is to keep the stored value and refresh it on every level change. That needs a notification from whatever applies the change, and it leaves two copies that can drift apart again if some path forgets to notify. `GlobalLogger` already knows the answer, because NLog loggers expose `IsTraceEnabled`, `IsDebugEnabled` and the rest, and NLog refreshes those flags when the configuration or the threshold is reapplied. Deriving the property from the logger on each read removes the second copy altogether, and the work stays inside this class.

The checks run from the most detailed level to the least detailed one, and the first enabled level wins. That matches a threshold, where enabling one level also enables everything more severe. The results use the same pairing as the logging methods, so Trace corresponds to `Verbose` and Warn to `Warning`. I leave Fatal out on purpose, since `LoggingLevel` has no value for it. A logger that accepted nothing but Fatal would be reported as `LoggingDisabled`, which is acceptable because the level is set through `LoggingLevel`, so a Fatal-only state probably never arises.

The time before `Initialize` needs care. Today the property returns the default value of `LoggingLevel` until the assignment runs. Reading the logger that early could give something different, depending on how logging is set up during startup, and that would be a change nobody asked for. I therefore keep a private flag that `Initialize` sets at the point where it assigns the level today, and the getter returns `default(LoggingLevel)` until the flag is set. The flag is volatile because the property may be read from another thread while startup is still in progress.

Source compatibility holds for readers: the property keeps its name, type, `[Obsolete]` attribute and public getter. The private setter disappears, and only code inside this class could have used it. The summaries of `LogLevel` and `Initialize` have to change too, because the first should say what the value now follows and when it becomes meaningful, and the second describes `Initialize` as calibrating the property. The comment about the value not being updated becomes false and has to be replaced.

The getter now costs up to six boolean reads instead of one field read, which is negligible. The more important assumption is that the level passed to `Initialize` is what the "Global" logger ends up honouring, so that a read straight after startup returns the same value as before. That should follow from the threshold being applied to NLog as a whole, but it still has to be checked against `NLogManager`.

A test should call `Initialize` once for each of the six levels the getter can return and expect `LogLevel` to return the level passed in. It should then change the level through the configuration, once to a more detailed level and once to disabled, and expect the property to follow both times. A last case should read the property before `Initialize` and expect `default(LoggingLevel)`; it needs a fresh process, because the state is static.

@@ -16,10 +16,15 @@
     public static class Logging
     {
         /// <summary>
-        /// Gets the current logging level.
+        /// Gets the logging level currently in effect for <see cref="GlobalLogger"/>, including
+        /// changes made through the configuration after startup. Until <see cref="Initialize"/>
+        /// has run, this is the default value of <see cref="LoggingLevel"/>.
         /// </summary>
         [Obsolete("LogLevels should be sourced from IConfiguration.")]
-        public static LoggingLevel LogLevel { get; private set; }
+        public static LoggingLevel LogLevel
+        {
+            get { return _initialized ? GetEffectiveLevel() : default(LoggingLevel); }
+        }
 
         /// <summary>
         /// Parses the log level received from the TeamServer Assess response.
@@ -95,10 +100,41 @@
         /// </summary>
         public static ILogger GlobalLogger { get; } = NLogManager.CreateLogger("Global");
 
-
-        /// <summary>
-        /// Initializes the logging providers and calibrates the <see cref="LogLevel"/>
-        /// and sets the initial value based on the values supplied.
+        // Set once Initialize has configured logging; LogLevel does not consult the logger before that.
+        private static volatile bool _initialized;
+
+        /// <summary>
+        /// Determines the most detailed level that <see cref="GlobalLogger"/> currently accepts.
+        /// </summary>
+        /// <returns>The matching <see cref="LoggingLevel"/>, or <see cref="LoggingLevel.LoggingDisabled"/>
+        /// if not even errors are accepted.</returns>
+        private static LoggingLevel GetEffectiveLevel()
+        {
+            // Ordered from most to least detailed, so the first enabled level is the threshold.
+            // Fatal is not checked because LoggingLevel has no counterpart for it.
+            if (GlobalLogger.IsTraceEnabled)
+            {
+                return LoggingLevel.Verbose;
+            }
+            if (GlobalLogger.IsDebugEnabled)
+            {
+                return LoggingLevel.Debug;
+            }
+            if (GlobalLogger.IsInfoEnabled)
+            {
+                return LoggingLevel.Info;
+            }
+            if (GlobalLogger.IsWarnEnabled)
+            {
+                return LoggingLevel.Warning;
+            }
+            return GlobalLogger.IsErrorEnabled ? LoggingLevel.Error : LoggingLevel.LoggingDisabled;
+        }
+
+
+        /// <summary>
+        /// Initializes the logging providers and sets the initial logging level based on the
+        /// values supplied. Afterwards <see cref="LogLevel"/> reports the level in effect.
         /// </summary>
         public static void Initialize(string logSource, LoggingLevel logLevel, string logDirectory, IConfiguration config)
         {
@@ -108,9 +144,9 @@
             // Replaces the whole NLog configuration and replays anything buffered since
             // ConfigureMemoryBufferingAndReload.
             NLogManager.ConfigureAndReload(logSource, logDirectory);
-            // Kept only for the obsolete LogLevel property; later config-driven level changes do
-            // not update it.
-            LogLevel = logLevel;
+            // From here on the obsolete LogLevel property reads its value from GlobalLogger, so it
+            // also follows later config-driven level changes.
+            _initialized = true;
 
             // With a null config the level stays fixed for the process lifetime.
             if (config != null)
